Moving a whole field between the native light wave and managed code is clumsy. Callers can only read or write one pixel at a time through the intensity indexer and the amplitude, phase, real and imaginary accessors. To take a complex value back in, they have to split it into separate real and imaginary writes by hand.

I want one-call copies of the entire grid to and from managed two-dimensional arrays, for intensity, amplitude, phase and complex values. Each array should be indexed like the indexer. Writes should reject an array whose shape does not match the grid. I also want a per-pixel complex setter to pair with the existing pixel getter.

Today the wrapper exposes the field only pixel by pixel. The indexer, renamed to Intensity for other .NET languages, reads lw->Intensity(i, j) and writes through lw->put(i, j, value). get_Amplitude, get_Pixel and get_Phase copy one native value into a managed Complex. set_Amplitude, set_Phase, set_Real and set_Imag forward one value to the matching native setter.

Anyone who wants to plot, analyse or preload a field therefore writes the same double loop over Nx and Ny. Each time they have to remember which index is which and keep their array consistent with the grid size. For the default 256 × 256 grid that is 65536 separate calls written out in user code.

There is also an asymmetry in the per-pixel API. get_Pixel hands back a Complex, but nothing accepts one. A caller who reads a pixel, adjusts it with the Complex properties and wants to store it has to call set_Real and set_Imag separately.

The fix belongs in this class because it is the only place that holds the native pointer and knows nx and ny. I want four pairs of whole-field operations: GetIntensities/SetIntensities, GetAmplitudes/SetAmplitudes, GetPhases/SetPhases and GetPixels/SetPixels. I also want a set_Pixel(i, j, Complex) next to get_Pixel.

The arrays are indexed [i, j]. The first dimension runs over Nx and the second over Ny, the same argument order as the indexer and the per-pixel accessors. That way result[i, j] always means the same pixel as this[i, j].

For reads, each getter allocates a fresh nx × ny array. It fills the array with exactly what the matching per-pixel getter returns. GetIntensities calls lw->Intensity(i, j), as the indexer does. GetAmplitudes and GetPhases build a managed Complex from lw->GetCmp(i, j) and take Amplitude or Phase, as get_Amplitude and get_Phase do. GetPixels builds the Complex itself.

Reusing the same per-pixel expressions matters for consistency. Phase from the whole-field getter is then the same Atan2 result in -π to π as get_Phase gives. Amplitude is the same double root of the sum of squares of the two stored floats. I deliberately do not add a new native bulk call. The native library offers none in the calls this class already makes, and inventing one is out of scope.

For writes, the setters go through the same native entry points as the single-pixel ones. SetIntensities uses lw->put, so whatever meaning put gives the value for the current form is kept, exactly as with the indexer. SetAmplitudes uses SetAmplitude and SetPhases uses SetPhase.

SetPixels goes through the new set_Pixel, which calls SetReal with c.Real and then SetImag with c.Imag. Both are already float, so nothing is rounded on the way in. The native setters probably convert when the object is in polar form, since set_Real and set_Imag are already offered regardless of form. That still has to be checked against the native side, and the new code does not change it. The setters return this, matching the chaining style of the Load methods and the other operations.

The one new piece of policy is the shape check. A caller could easily hand over an array built for a different grid, or one with the axes swapped. The native setters are indexed with no bounds checks visible in this class, so writing past nx or ny would reach native memory.

A private CheckFieldSize therefore compares GetLength(0) with lw->nx and GetLength(1) with lw->ny. If either differs, it throws ArgumentException naming the parameter, before any pixel is written. A null array gets ArgumentNullException instead of a NullReferenceException from GetLength. I use the standard argument exceptions rather than LightWaveException, because that type carries a native ErrorCode, line and file. Those do not fit a purely managed misuse, and callers that catch LightWaveException for load and save failures keep seeing exactly what they see today.

Two examples. On the default grid, Nx = Ny = 256, GetIntensities returns a double[256, 256]. Element [10, 20] equals this[10, 20], which today needs its own indexer call.

If a caller passes new double[128, 256] to SetAmplitudes, the present code offers no such call. Their own loop up to 256 would run off the array, and a loop bounded by the array would silently leave half the grid untouched. Under the new lines, SetAmplitudes throws ArgumentException with "Array must be 256 x 256 but is 128 x 256." and leaves the field unchanged.

For set_Pixel, storing new Complex(3, 4) at (5, 6) calls SetReal(5, 6, 3) and SetImag(5, 6, 4). In rectangular form, reading it back with get_Amplitude should then give 5.

Edge cases: a 1 × 1 grid works with a [1, 1] array. A grid where Nx differs from Ny exposes swapped axes immediately, because the check compares each dimension separately. If nx or ny is zero, the getters return empty arrays and the setters accept only empty arrays of the same shape.

The getters read nx and ny once into locals before allocating. The setters read lw->nx and lw->ny in the loop bounds after the check, which is safe because nothing in those loops changes the size. Nothing existing changes behaviour: the indexer, the per-pixel accessors, the operators and every Load and Save method are untouched. The header comment and the indexer's summary gain a sentence each so they describe the new whole-field path.

Tests should cover several things. Each getter should agree element for element with its per-pixel counterpart after, say, SetGaussian on a small non-square grid. A round trip through GetPixels and SetPixels should leave get_Pixel unchanged in rectangular form. SetPhases followed by GetPhases should return values wrapped into -π to π. Every setter should reject a transposed array with ArgumentException while leaving a sampled pixel untouched.

@@ -6,7 +6,8 @@
  * member reads through that pointer, and the pointer is null after Dispose. Most operations
  * forward to a single native ML_ function and return this, so calls can be chained. Pixel reads
  * copy native values into the managed Complex, whose properties convert between polar and
- * rectangular form in double and store floats.
+ * rectangular form in double and store floats. Whole-field reads and writes copy every pixel
+ * between the native object and a managed array indexed [i, j], i over Nx and j over Ny.
  */
 using System;
 using System.Drawing;
@@ -219,6 +220,22 @@
 	/// </summary>
 	public unsafe uint N => (uint)(lw->nx * lw->ny);
 
+	/// <summary>
+	/// Whole-field writes need an array whose first dimension is Nx and second is Ny, so that
+	/// element [i, j] lands on pixel (i, j). Any other shape is rejected before a pixel is written.
+	/// </summary>
+	private unsafe void CheckFieldSize(Array values, string paramName)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		if (values.GetLength(0) != lw->nx || values.GetLength(1) != lw->ny)
+		{
+			throw new ArgumentException("Array must be " + lw->nx + " x " + lw->ny + " but is " + values.GetLength(0) + " x " + values.GetLength(1) + ".", paramName);
+		}
+	}
+
 	public unsafe int Nx
 	{
 		get
@@ -310,7 +327,7 @@
 	/// <summary>
 	/// IndexerName renames the indexer from Item to Intensity as seen by other .NET languages.
 	/// Reads return the native Intensity, while writes go through the native put, which decides
-	/// what the stored value means.
+	/// what the stored value means. GetIntensities and SetIntensities do the same for every pixel.
 	/// </summary>
 	[IndexerName("Intensity")]
 	public unsafe double this[int i, int j]
@@ -325,6 +342,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the native Intensity of every pixel into a new Nx × Ny array.
+	/// </summary>
+	public unsafe double[,] GetIntensities()
+	{
+		int nx = lw->nx;
+		int ny = lw->ny;
+		double[,] result = new double[nx, ny];
+		for (int i = 0; i < nx; i++)
+		{
+			for (int j = 0; j < ny; j++)
+			{
+				result[i, j] = lw->Intensity(i, j);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes every element through the native put, as the indexer does for one pixel.
+	/// </summary>
+	public unsafe LightWave SetIntensities(double[,] values)
+	{
+		CheckFieldSize(values, "values");
+		for (int i = 0; i < lw->nx; i++)
+		{
+			for (int j = 0; j < lw->ny; j++)
+			{
+				lw->put(i, j, values[i, j]);
+			}
+		}
+		return this;
+	}
+
 	public unsafe bool IsRealSpace
 	{
 		get
@@ -387,9 +438,74 @@
 		lw->SetAmplitude(i, j, amp);
 	}
 
+	public unsafe double[,] GetAmplitudes()
+	{
+		int nx = lw->nx;
+		int ny = lw->ny;
+		double[,] result = new double[nx, ny];
+		for (int i = 0; i < nx; i++)
+		{
+			for (int j = 0; j < ny; j++)
+			{
+				result[i, j] = new Complex(lw->GetCmp(i, j)).Amplitude;
+			}
+		}
+		return result;
+	}
+
+	public unsafe LightWave SetAmplitudes(double[,] values)
+	{
+		CheckFieldSize(values, "values");
+		for (int i = 0; i < lw->nx; i++)
+		{
+			for (int j = 0; j < lw->ny; j++)
+			{
+				lw->SetAmplitude(i, j, values[i, j]);
+			}
+		}
+		return this;
+	}
+
 	public unsafe Complex get_Pixel(int i, int j)
 	{
 		return new Complex(lw->GetCmp(i, j));
+	}
+
+	/// <summary>
+	/// Stores the real part and then the imaginary part through the native setters.
+	/// </summary>
+	public unsafe void set_Pixel(int i, int j, Complex c)
+	{
+		lw->SetReal(i, j, c.Real);
+		lw->SetImag(i, j, c.Imag);
+	}
+
+	public unsafe Complex[,] GetPixels()
+	{
+		int nx = lw->nx;
+		int ny = lw->ny;
+		Complex[,] result = new Complex[nx, ny];
+		for (int i = 0; i < nx; i++)
+		{
+			for (int j = 0; j < ny; j++)
+			{
+				result[i, j] = new Complex(lw->GetCmp(i, j));
+			}
+		}
+		return result;
+	}
+
+	public unsafe LightWave SetPixels(Complex[,] values)
+	{
+		CheckFieldSize(values, "values");
+		for (int i = 0; i < lw->nx; i++)
+		{
+			for (int j = 0; j < lw->ny; j++)
+			{
+				set_Pixel(i, j, values[i, j]);
+			}
+		}
+		return this;
 	}
 
 	public unsafe void set_Real(int i, int j, float re)
@@ -414,6 +530,37 @@
 	public unsafe void set_Phase(int i, int j, double phs)
 	{
 		lw->SetPhase(i, j, phs);
+	}
+
+	/// <summary>
+	/// Each element is the Atan2 phase of the managed copy, as get_Phase returns it.
+	/// </summary>
+	public unsafe double[,] GetPhases()
+	{
+		int nx = lw->nx;
+		int ny = lw->ny;
+		double[,] result = new double[nx, ny];
+		for (int i = 0; i < nx; i++)
+		{
+			for (int j = 0; j < ny; j++)
+			{
+				result[i, j] = new Complex(lw->GetCmp(i, j)).Phase;
+			}
+		}
+		return result;
+	}
+
+	public unsafe LightWave SetPhases(double[,] values)
+	{
+		CheckFieldSize(values, "values");
+		for (int i = 0; i < lw->nx; i++)
+		{
+			for (int j = 0; j < lw->ny; j++)
+			{
+				lw->SetPhase(i, j, values[i, j]);
+			}
+		}
+		return this;
 	}
 
 	/// <summary>
